Only the first character can start a game with a weapon in hand. Every other character index skips the setup, so its slots stay as they were, and a designer cannot choose a different starting weapon for character 0 either. We want each character's starting weapon to be configurable in the inspector. A character with nothing configured should behave exactly as today: character 0 starts with the main weapon and the others start with nothing. New characters could then be balanced without code changes, and existing scenes should keep working untouched.

Today ponerArmaInicialPersonaje reads personajeSeleccinado and only acts when it equals 0. In that case it puts texturaArmaPrincipal in slot 0, empties slots 1 and 2, resets the slot's life, selects slot 0 and marks it with the "Slot Seleccionado" texture. It then runs HaPulsadoEnAlgunaArmaInicial with the sprite's name and sets esArmaPrincipal. For any other index the comment says plainly that the equipment is left as it was. The hard-coded `indice == 0` test is the whole reason other characters cannot start armed. The single texturaArmaPrincipal field is the reason character 0's weapon cannot vary.

The natural place for the choice is the inspector, next to the other serialized fields this class already copies around. I'll add a public Sprite array, armasInicialesPersonajes, indexed by character. I'll declare it beside apagandoAntorcha, the public field this part of the class already declares. I'll also add a small public helper, dameArmaInicialPersonaje, that resolves a character index to a sprite or null. ponerArmaInicialPersonaje then asks the helper and proceeds only when it gets a sprite back. The body otherwise stays as it is, except that slot 0 receives the resolved sprite instead of texturaArmaPrincipal directly.

I considered just widening the condition to a list of character indices that receive texturaArmaPrincipal. That would arm other characters, but every one of them would get the same weapon, which covers only half of the need. A separate array of prefabs is also unnecessary. The slot's sprite name is already the key for everything downstream. renderizarArma receives it, and dameArma looks the prefab up by name. So a sprite per character is enough, and it fits how slots already work.

Fallback is what keeps existing scenes intact. The helper returns the array entry only when the array exists, the index is non-negative and inside its length, and the entry is not null. Otherwise it returns texturaArmaPrincipal for index 0 and null for everything else. A scene that never touches the new field therefore gets exactly today's behaviour. The bounds check matters too, because personajeSeleccinado comes from PlayerPrefs and may exceed whatever length a designer gives the array.

For example, take personajeSeleccinado = 0 with the array left empty. Today slot 0 gets texturaArmaPrincipal, and afterwards the helper returns texturaArmaPrincipal, so the result is identical. Now take personajeSeleccinado = 2 and an array whose entry 2 holds some weapon sprite. Today nothing happens and the slots keep their contents. Afterwards slot 0 holds that sprite, slots 1 and 2 hold vacio, armaSeleccionado is 0, and HaPulsadoEnAlgunaArmaInicial runs with that sprite's name. With personajeSeleccinado = 2 and an array of length 1, the helper returns null and the equipment is left alone, as today.

There are a few edge cases. A configured sprite must name an item the hand can render. renderizarArma probably instantiates what dameArma finds, and dameArma returns null when no prefab shares the name. I won't filter entries by prefab, though, because some items may render through other paths. That requirement goes into the field's summary instead. esArmaPrincipal is still set to true for whatever starting weapon is used. It probably marks the item in slot 0 as the character's main weapon, but I still have to check whether other code compares it against texturaArmaPrincipal specifically. One behaviour shifts only under broken configuration. If texturaArmaPrincipal were unassigned for character 0, the old code would put a null sprite in the slot and fail on reading its name. Now the setup is skipped.

Two comments become false and need mending. The one inside the method, which says the tap path runs "with the main weapon's name", must speak of the starting weapon. The comment in Start says a missing "indicePersonaje" key selects "the one character that gets a starting weapon". It should now say the key selects character 0, which falls back to the main weapon. The call from Update stays unchanged, since the method's name and signature do not move.

A test should pin down four cases: character 0 with an empty array gets texturaArmaPrincipal, an out-of-range index yields no change, a configured entry overrides the fallback for index 0, and a null entry in the middle of the array falls back correctly. Calling dameArmaInicialPersonaje directly covers most of these without needing the UI slots.

@@ -110,19 +110,41 @@
 
 
 
+    public virtual Sprite dameArmaInicialPersonaje(int indice)
+    {
+
+        // Para saber con que arma empieza cada personaje.
+
+        if (armasInicialesPersonajes != null && indice >= 0 && indice < armasInicialesPersonajes.Length && armasInicialesPersonajes[indice] != null)
+            return armasInicialesPersonajes[indice];
+
+
+        // Without a configured entry, character 0 keeps the main weapon and the rest start with
+        // nothing.
+        if (indice == 0)
+            return texturaArmaPrincipal;
+
+
+        return null;
+
+    }
+
+
+
     public virtual void ponerArmaInicialPersonaje()
     {
 
 
         int indice = personajeSeleccinado;
 
-
-        // Only character 0 gets a starting weapon; for other indices the equipment is left as it
-        // was.
-        if (indice == 0)
+        Sprite armaInicial = dameArmaInicialPersonaje(indice);
+
+
+        // Characters without a starting weapon keep their equipment as it was.
+        if (armaInicial != null)
         {
 
-            objetosEquipo[0].sprite = texturaArmaPrincipal;
+            objetosEquipo[0].sprite = armaInicial;
             objetosEquipo[1].sprite = vacio;
             objetosEquipo[2].sprite = vacio;
 
@@ -134,7 +156,7 @@
             slotEquipo[0].sprite = General.DameTexturaObjetoMenusSegunNombre("Slot Seleccionado");
 
 
-            // Runs the same path as a player tap on slot 0, with the main weapon's name.
+            // Runs the same path as a player tap on slot 0, with the starting weapon's name.
             HaPulsadoEnAlgunaArmaInicial(objetosEquipo[0].sprite.name, 0);
 
 
@@ -151,6 +173,13 @@
 
     /// <summary>True while a burnt-out torch waits for its put-out animation, so Update starts one wait per torch.</summary>
     public bool apagandoAntorcha;
+
+    /// <summary>
+    /// Starting weapon per character index, set in the inspector. Each sprite must name an item the
+    /// hand can render. An empty or missing entry keeps the old rule: character 0 starts with
+    /// texturaArmaPrincipal, the others with nothing.
+    /// </summary>
+    public Sprite[] armasInicialesPersonajes;
 
     public virtual IEnumerator EsperarAnimacionApagarAntorcha(float s)
     {
@@ -297,8 +326,8 @@
 
         permitirPulsarArmasBolsa = true;
 
-        // PlayerPrefs.GetInt returns 0 when the key is missing, which selects the one character
-        // that gets a starting weapon.
+        // PlayerPrefs.GetInt returns 0 when the key is missing, which selects character 0, the one
+        // that falls back to the main weapon when no starting weapon is configured for it.
         personajeSeleccinado = PlayerPrefs.GetInt("indicePersonaje");
 
         // GameObject.Find returns null for a missing or inactive object, so the GetComponent call
